When the update check downloads a new setup on its own, with automatic download on or with no window passed, nothing tells the program how the download is going. The file is fetched in one blocking call, so an application that runs the check in the background cannot show progress in its own status bar, tray icon or log. Only the built-in progress window shows the bytes received. Callers should get the same bytes-received and total-size information for every download, with or without the window. The total should be reported as unknown when the server sends no length.

Today `DownloadCurrent` has two ways to fetch the setup file. When an owner form is given, it opens the private `DownloadForm`. That form starts `DownloadFileAsync` and updates its bar and label from `DownloadProgressChanged`. When the owner is null, it creates a `WebClient` and calls `wc.DownloadFile(source, SetupFile)`. That call blocks until the whole file is written and raises no events. The automatic download inside `check` always takes the second path, because it calls `DownloadCurrent(null)`. So a program that starts `CheckAsync` with `DownloadAutomatically` set learns nothing until `CheckVersionComplete` fires, however large the setup is.

The need is a public event that reports bytes received and the total for the setup download, raised on both paths. I'll declare a delegate in the same style as `CheckVersionCompleteEventHandler`, taking the sender plus two longs, and an event called `DownloadProgress`. Callers subscribe to it by name, so its name becomes part of the class's public interface. Longs match what `DownloadProgressChangedEventArgs` already hands the form. For an unknown length I'll use -1, which is what `TotalBytesToReceive` reports in that case. A caller then sees the same convention whichever path ran.

For the windowless path, the obvious idea is to reuse the form's approach: `DownloadFileAsync` plus a wait handle. That is a trap. `WebClient` posts its progress and completion callbacks through the synchronization context of the calling thread. If `DownloadCurrent(null)` is ever called on a UI thread and that thread blocks on a wait handle, the completion can never be delivered. The synchronous `Check` can be called from anywhere, so I won't risk that. Instead I'll stay synchronous and copy the stream myself. `wc.OpenRead(source)` gives the response stream. I read it in chunks into a `FileStream` made by `File.Create`, and raise the event after each chunk. Nothing is marshalled, so the event is raised on whatever thread is downloading. For `CheckAsync` that is the background thread that also raises `CheckVersionComplete`.

The total comes from the response headers after `OpenRead`. I'll read `wc.ResponseHeaders?["Content-Length"]` through the string indexer rather than the `HttpResponseHeader` one. The enum indexer can refuse header collections that are not HTTP responses, and the string form plus the null-conditional also copes with a file or FTP source. If `long.TryParse` fails, including on null, the total is -1.

Changing from `DownloadFile` to a manual copy alters which exceptions can appear. `DownloadFile` wraps nearly every failure, including a target file it cannot create, in a `WebException`, and the present catch turns that into `error`. With the manual copy, `OpenRead` still throws `WebException`. A dropped connection during `Read` or a failing `File.Create` can surface as `IOException`, and a denied target path as `UnauthorizedAccessException`. So the windowless branch catches all three and stores them in `error` the same way. Without that, the synchronous `Check` would start throwing where it now quietly reports a failed download.

A broken transfer can leave a partial file behind, which `DownloadFile` would not. That case is already covered further down. A partial file fails the SHA-512 comparison, and the `!DownloadSuccessful` branch deletes the file if it exists and clears `SetupFile`. Nothing about the hash check or the start of the setup needs to change.

For the window path, `DownloadForm` is private, so I can give its constructor an extra `Action<long, long>` without affecting anyone. `DownloadCurrent` passes a small private method, `onDownloadProgress`, that invokes the event with `this`. The form's existing `DownloadProgressChanged` handler calls it after updating the bar and label. Those callbacks come back on the form's thread, because `DownloadFileAsync` is started from `OnShown`. So with a window the event arrives on the UI thread. I'll say that in the event's doc comment so callers know when they must marshal.

Other options the code suggests are worse. I could return progress as a property and have callers poll it, but every other signal here is an event. I could expose the `WebClient` and let callers hook its events, but the windowless path no longer uses `WebClient` events. A third option is to route the automatic download through the form, but a background thread has no owner to show it on.

The buffer is 81,920 bytes, the usual copy size that stays below the large-object heap. Network reads may return fewer bytes than asked, so the number of events depends on the transfer. What is fixed is that the first event reports zero received, every later one reports the running sum, and the last equals the file length. The loop ends when `Read` returns 0, and the `using` blocks close the output file before the hash is taken.

Take a 200,000-byte setup whose server sends Content-Length 200000, checked with `DownloadAutomatically` on. Under the present lines a subscriber would get nothing and only see `CheckVersionComplete`. Under the new lines, with full reads, it receives (0, 200000), (81920, 200000), (163840, 200000) and (200000, 200000), then `CheckVersionComplete`. If the same file is served without a length header, the calls are (0, -1), (81920, -1), (163840, -1) and (200000, -1). A caller can then switch its bar to marquee style.

With no subscriber, the null-conditional `DownloadProgress?.Invoke` makes the event free, and `DownloadSuccessful`, `SetupFile` and `IsCurrent` behave exactly as now. The existing test that downloads the 2.0.1 setup and compares its bytes with the server's should pass unchanged. So should the corrupted-file test, where `DownloadCurrent(null)` returns false. The not-supported test never reaches a download.

A handler that throws out of `DownloadProgress` is not one of the three caught types, so its exception leaves `downloadFile` and `DownloadCurrent` uncaught. In `CheckAsync` the outer catch then sets `NewVersion` to null, just as any other failure in the check does. I'll leave that as it is rather than swallow caller errors.

Two doc comments become incomplete. The `CheckAsync` summary says only that `CheckVersionComplete` is raised on the background thread, and the `DownloadCurrent` summary says nothing about reporting. I'll extend both to mention the progress event and its thread.

A test should pin down several things. It should subscribe to `DownloadProgress`, run the synchronous `Check` with automatic download, and assert that the first report has zero received. The last report should equal the length of the served setup, the received values should never decrease, and the total should be the setup length. A second case should serve the file without a length header and expect -1 as the total. A third, using a download that fails partway, should expect `DownloadSuccessful` false, no exception, and a deleted temp file.

@@ -24,6 +24,14 @@
         public delegate void CheckVersionCompleteEventHandler(CheckVersion sender, bool setupStarted, bool downloadSuccessful);
         public event CheckVersionCompleteEventHandler CheckVersionComplete;
 
+        public delegate void DownloadProgressEventHandler(CheckVersion sender, long bytesReceived, long totalBytes);
+        /// <summary>
+        /// Raised while the setup file is downloaded: on the downloading thread when there is no
+        /// progress window, on the window's thread when there is one. totalBytes is -1 when the
+        /// server does not tell the length of the file.
+        /// </summary>
+        public event DownloadProgressEventHandler DownloadProgress;
+
         private readonly string m_url;
         private readonly Platform m_platform;
         private bool m_startSetup;
@@ -71,8 +79,8 @@
         }
 
         /// <summary>
-        /// Checks on a background thread; CheckVersionComplete is raised on that thread. When the
-        /// check fails, NewVersion stays null.
+        /// Checks on a background thread; CheckVersionComplete, and DownloadProgress during an
+        /// automatic download, are raised on that thread. When the check fails, NewVersion stays null.
         /// </summary>
         public void CheckAsync(string appGuid, string version, bool startSetup)
         {
@@ -135,8 +143,8 @@
 
         /// <summary>
         /// Downloads the setup file of NewVersion into the temp folder (with a progress window
-        /// when an owner is given), refuses it when its SHA-512 differs, and starts it when the
-        /// check asked for that.
+        /// when an owner is given), reports its progress through DownloadProgress, refuses it when
+        /// its SHA-512 differs, and starts it when the check asked for that.
         /// </summary>
         /// <returns>True when the file arrived intact and, if it was to be started, was started.</returns>
         public bool DownloadCurrent(Form owner)
@@ -148,21 +156,26 @@
             Exception error = null;
             if (owner == null)
             {
-                using (WebClient wc = new WebClient())
-                {
-                    try
-                    {
-                        wc.DownloadFile(source, SetupFile);
-                    }
-                    catch (WebException ex)
-                    {
-                        error = ex;
-                    }
+                try
+                {
+                    downloadFile(source, SetupFile);
+                }
+                catch (WebException ex)
+                {
+                    error = ex;
+                }
+                catch (IOException ex)
+                {
+                    error = ex;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    error = ex;
                 }
             }
             else
             {
-                using (DownloadForm f = new DownloadForm(source, SetupFile, CloseDownloadFormAutomatically))
+                using (DownloadForm f = new DownloadForm(source, SetupFile, CloseDownloadFormAutomatically, onDownloadProgress))
                 {
                     f.ShowDialog(owner);
                     error = f.Error;
@@ -195,6 +208,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Copies source into target piece by piece so that DownloadProgress can follow a download
+        /// that has no progress window.
+        /// </summary>
+        private void downloadFile(Uri source, string target)
+        {
+            using (WebClient wc = new WebClient())
+            using (Stream input = wc.OpenRead(source))
+            {
+                long total;
+                if (!long.TryParse(wc.ResponseHeaders?["Content-Length"], out total))
+                    total = -1;
+                long received = 0;
+                byte[] buffer = new byte[81920];
+                onDownloadProgress(received, total);
+                using (FileStream output = File.Create(target))
+                {
+                    int read;
+                    while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        output.Write(buffer, 0, read);
+                        received += read;
+                        onDownloadProgress(received, total);
+                    }
+                }
+            }
+        }
+
+        private void onDownloadProgress(long bytesReceived, long totalBytes)
+        {
+            DownloadProgress?.Invoke(this, bytesReceived, totalBytes);
+        }
+
         /// <summary>Shows the progress of a download; Cancel stops it.</summary>
         private class DownloadForm : Form
         {
@@ -202,6 +248,7 @@
             private readonly Uri m_source;
             private readonly string m_target;
             private readonly bool m_autoClose;
+            private readonly Action<long, long> m_progress;
             private readonly ProgressBar m_bar = new ProgressBar { Location = new Point(12, 36), Size = new Size(360, 20) };
             private readonly Label m_label = new Label { Location = new Point(12, 12), Size = new Size(360, 20) };
             private readonly Button m_button = new Button { Location = new Point(297, 66), Text = "Cancel" };
@@ -209,11 +256,12 @@
 
             public Exception Error { get; private set; }
 
-            public DownloadForm(Uri source, string target, bool autoClose)
+            public DownloadForm(Uri source, string target, bool autoClose, Action<long, long> progress)
             {
                 m_source = source;
                 m_target = target;
                 m_autoClose = autoClose;
+                m_progress = progress;
                 Text = "Downloading " + Path.GetFileName(target);
                 ClientSize = new Size(384, 100);
                 FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -228,6 +276,7 @@
                 {
                     m_bar.Value = e.ProgressPercentage;
                     m_label.Text = string.Format("{0:N0} of {1:N0} bytes", e.BytesReceived, e.TotalBytesToReceive);
+                    m_progress(e.BytesReceived, e.TotalBytesToReceive);
                 };
                 m_client.DownloadFileCompleted += (s, e) =>
                 {
